The enemy health bar loses track of whether it is on screen. If an enemy is hit while its bar is fading out, the end of that old fade can still hide the bar, and later hits then reactivate it without any fade-in. A death leaves it in the same muddle, and a bar with a display time of zero ignores death altogether.

A health change during a fade-out should bring the bar back and keep it up for its full time. Death should fade out any showing bar, and an empty-health report during that fade must not revive it. Players rely on this bar to read a fight.

The bar has no record of what it is doing. It infers that from m_displayTimer: above zero is taken to mean showing, zero or below to mean not showing. NotifyHealthChanged starts a fade-in only when the timer is at or below zero, and NotifyDeath starts a fade-out only when it is above zero. That works while the timer and the animation agree, but several ordinary sequences pull them apart.

The first is a hit during a timed fade-out. Take a display duration of 3. The timer runs out, FadeOut is set, and while that animation plays a hit arrives with 0.4. The present code sees a timer at or below zero, sets FadeIn and puts the timer back to 3. If the old fade still reaches its end callback, OnFadeOutComplete deactivates the object with no check at all. The bar is gone, yet the timer says 3 because Update no longer runs on an inactive object.

The damage carries over to the next hit. With 0.3 arriving, the object is activated again, but the timer is above zero, so FadeIn is not set. The bar is active in whatever state the animator starts in, probably transparent, and each further hit pushes the timer back to 3. A steady stream of hits can therefore keep the bar from fading in at the moment it matters most.

Death causes a similar mismatch. With 2 seconds left, NotifyDeath sets FadeOut but leaves the timer at 2, so Update keeps counting and may set FadeOut a second time. If the fade completes with 1.5 left, that value is frozen in the inactive object, and a later health change without a SetTarget in between gets no fade-in. A duration of zero, which the Range attribute allows, fails the other way: the timer is never above zero, so NotifyDeath does nothing and the bar stays up.

Clearing the timer in NotifyDeath and again in OnFadeOutComplete would patch some of this. It would not let OnFadeOutComplete tell a fade that is still wanted from one that a hit has overtaken, and it would not help the zero duration. The timer is being asked two questions, how long is left and what is happening, and it can only answer the first. So I keep it for the time and record the phase separately: Hidden, Showing, FadingOut and Dying.

With that in place the rules read directly. A health change fades the bar in unless it is already Showing. Death fades it out if it is Showing, whatever the timer holds. The completion callback hides the object only in FadingOut or Dying. In the first example the hit of 0.4 moves the phase to Showing, the late callback is ignored, and the timer keeps running from 3. In the death example the timer drops to 0 at once, completion moves the phase to Hidden, and a later change to 0.6 fades in normally with a fresh 3 seconds.

Dying is separate from FadingOut for a reason. Today a health change that follows NotifyDeath, while the timer is still above zero, does not restart the fade-in. If every fade-out could be interrupted by any report, a caller that announces death first and the empty health second would bring the dead enemy's bar back for its whole display time. Enemy calls both methods, and I still have to check in which order, so I don't want to depend on it. While Dying, a value at or below zero is stored, so the bars still move to it, and the fade carries on. A positive value means the target has health again, so it brings the bar back.

Some behaviour I leave alone deliberately. A zero duration still means that no countdown starts, so the bar stays until death or a new target; turning zero into an immediate fade would be a different decision. A death reported while the timed fade-out is already under way still does nothing extra, because the bar is leaving anyway. A killing blow on a hidden bar, reported as health and then death in one frame, still replaces the pending FadeIn with FadeOut, just as now.

The trigger handling is written out three times at present, each time resetting the opposite trigger before setting one. Once the phase has to change along with the triggers, repeating that by hand invites a missed step, so I put the fade-in and the fade-out each in one private method. The fade-out one also zeroes the timer, which means a positive timer occurs only while the bar is Showing and the countdown condition in Update can stay as it is. SetTarget has to return the phase to Hidden next to its timer reset, or a reused bar would skip its first fade-in.

The ignored callback relies on the animator still acting on the pending FadeIn, either by leaving the fade-out directly or after it ends. The controller probably does one of these, since a hit during a fade already sets that trigger today, but it needs confirming in the editor. The public methods keep their signatures, so callers need no change.

Tests should pin down sequences rather than single calls. A hit during a timed fade-out followed by OnFadeOutComplete must leave the object active, while the same callback with no hit must deactivate it. Death followed by 0 and then completion must end inactive, and death followed by 0.5 and then completion must stay active. A zero duration with one hit, a death and completion must also end inactive.

@@ -1,9 +1,10 @@
 /*
  * Displays an enemy's health as a camera-facing bar that fades in on health changes and fades out
  * after m_displayDuration seconds with no change. NotifyHealthChanged activates it, starts the
- * fade-in only if it was not already showing, and restarts the timer. Update copies health to both
- * bars and counts the timer down with GUI delta time. SetTarget or OnFadeOutComplete deactivate
- * the object.
+ * fade-in only if it was not already showing, and restarts the timer; during the fade-out begun by
+ * NotifyDeath, a report of empty health changes only the value. Update copies health to both bars
+ * and counts the timer down with GUI delta time. SetTarget deactivates the object, and so does
+ * OnFadeOutComplete unless the bar has been brought back in the meantime.
  */
 using UnityEngine;
 using Rendavio;
@@ -16,6 +17,19 @@
 		private const string c_fadeInTrigger = "FadeIn";
 		private const string c_fadeOutTrigger = "FadeOut";
 		private const string c_resetStateTrigger = "ResetState";
+
+		// What the bar is doing right now. The timer only measures how long a showing bar stays up.
+		private enum DisplayPhase
+		{
+			Hidden,
+			Showing,
+			// Fading out because the display time ran out; any health change brings the bar back.
+			FadingOut,
+			// Fading out because the target died; only a positive health brings the bar back.
+			Dying
+		}
+
+		private DisplayPhase m_phase = DisplayPhase.Hidden;
 
 		private Animator m_animator;
 
@@ -41,6 +55,7 @@
 			// fade-in.
 			m_currentEnemyHealth = 1f;
 			m_displayTimer = 0f;
+			m_phase = DisplayPhase.Hidden;
 			gameObject.SetActive(false);
 		}
 
@@ -57,10 +72,7 @@
 				m_displayTimer -= TimeManager.GUIDeltaTime;
 				if (m_displayTimer <= 0f)
 				{
-					// The opposite trigger is reset before one is set, so a still-pending fade-in
-					// cannot fire after the fade-out; the same holds for the fade-in further down.
-					m_animator.ResetTrigger(c_fadeInTrigger);
-					m_animator.SetTrigger(c_fadeOutTrigger);
+					StartFadeOut(DisplayPhase.FadingOut);
 				}
 			}
 		}
@@ -76,27 +88,57 @@
 		{
 			gameObject.SetActive(true);
 
-			if (m_displayTimer <= 0f)
+			m_currentEnemyHealth = newPercentage;
+
+			if (m_phase == DisplayPhase.Dying && newPercentage <= 0f)
 			{
-				m_animator.ResetTrigger(c_fadeOutTrigger);
-				m_animator.SetTrigger(c_fadeInTrigger);
+				// The target is still dead, so the fade-out is left to finish.
+				return;
+			}
+
+			if (m_phase != DisplayPhase.Showing)
+			{
+				StartFadeIn();
 			}
 
 			m_displayTimer = m_displayDuration;
-			m_currentEnemyHealth = newPercentage;
 		}
 
 		public void NotifyDeath()
 		{
-			if (m_displayTimer > 0f)
+			if (m_phase == DisplayPhase.Showing)
 			{
-				m_animator.ResetTrigger(c_fadeInTrigger);
-				m_animator.SetTrigger(c_fadeOutTrigger);
+				StartFadeOut(DisplayPhase.Dying);
 			}
+		}
+
+		// Both fades reset the opposite trigger before setting their own, so a still-pending
+		// trigger cannot fire afterwards and undo the newer request.
+		private void StartFadeIn()
+		{
+			m_phase = DisplayPhase.Showing;
+			m_animator.ResetTrigger(c_fadeOutTrigger);
+			m_animator.SetTrigger(c_fadeInTrigger);
+		}
+
+		private void StartFadeOut(DisplayPhase fadePhase)
+		{
+			m_phase = fadePhase;
+			m_displayTimer = 0f;
+			m_animator.ResetTrigger(c_fadeInTrigger);
+			m_animator.SetTrigger(c_fadeOutTrigger);
 		}
 
 		public void OnFadeOutComplete()
 		{
+			// A fade-out overtaken by a health change can still report its end; the bar is showing
+			// again by then and has to stay.
+			if (m_phase != DisplayPhase.FadingOut && m_phase != DisplayPhase.Dying)
+			{
+				return;
+			}
+
+			m_phase = DisplayPhase.Hidden;
 			gameObject.SetActive(false);
 		}
 	}
